A disposition UI turns off map scrolling, blocks stage popups and marks itself as shown. Today those three settings are only put back when the UI closes itself through DestoryUI. If the object is destroyed any other way, for example when a parent UI is torn down, a subclass calls Destroy directly, or the scene unloads while it is open, the game is left with the map frozen, popups blocked and a disposition UI still counted as showing. The shared state should always be restored when a disposition UI goes away, however that happens, and only once.

The close path is a single method. DestoryUI sets GameManager.instance.EnableMapScroll to true, StageManager.Instance.EnableStagePopupBlock to false and GameUIManager.Instance.IsShowDispositionUI to false, and then calls Destroy(gameObject). The delayed overload waits on realtimeSinceStartup and ends in the same call. So the reset is tied to one code path rather than to the UI's lifetime. Any destruction that skips DestoryUI also skips the reset.

That gap is easy to fall into. The UI lives in a hierarchy, so destroying an ancestor takes it down silently. A subclass can call Destroy itself. A scene change can also unload it while it is open. In each case IsShowDispositionUI probably stays true, and the manager most likely uses that flag to refuse to open another disposition UI. EnableMapScroll also stays false, so the player cannot scroll the map. The managers are singletons and probably outlive the UI, so the stale values persist.

Take a UI that has just opened, with IsShowDispositionUI true and EnableMapScroll false, and its parent gets destroyed. Today both values stay as they are for the rest of the session. After the fix, OnDestroy restores them, so IsShowDispositionUI becomes false and EnableMapScroll becomes true. On the normal path, UnitDispositionUI calls DestoryUI(). The flags are reset at once, exactly as now. Destroy then runs at the end of the frame, OnDestroy fires, and the reset is skipped because it has already happened.

I considered moving the reset entirely into OnDestroy and leaving DestoryUI as a plain Destroy. That would delay the reset until the end of the frame, because Destroy is deferred. Code that checks IsShowDispositionUI in the same frame right after closing would then see a different answer than it does today. So DestoryUI keeps resetting immediately, and OnDestroy acts as a backstop. Both go through one private helper guarded by a bool, so the three assignments run at most once per instance. This matters less for the assignments themselves, which are idempotent. It matters for the order of events: a second disposition UI may already have opened and set IsShowDispositionUI to true before the first one's OnDestroy runs. Without the guard, the late OnDestroy of the first UI would clear the flag that belongs to the second. With the guard, a UI that closed through DestoryUI never touches the shared state again.

That race remains for a UI destroyed without DestoryUI in the very frame another one opens. That case is far narrower than the current permanent leak, and I accept it.

OnDestroy also runs during scene unload and application quit. Then the managers may already have been destroyed, so the helper checks each singleton against null before assigning. On the DestoryUI path the managers exist, so behaviour there is unchanged apart from no longer throwing if one were missing. If one of these Instance accessors creates its singleton on demand, touching it at quit could spawn a stray object. That is probably not the case for objects that are only read here, but it still has to be checked.

OnDestroy is added as protected virtual, like Awake, Start and Update. UnitDispositionUI does not define one today, so nothing there needs to change. Any future subclass that overrides it must call the base version, and I will say so in the comment. The file header currently says the reset happens in DestoryUI before destroying the object. It needs to mention the OnDestroy backstop and the once-only rule. The inline comment about clearing the shown flag moves with the assignment into the helper. The public DispositionTarget property and the protected method names stay the same, so the manager's assignment of DispositionTarget and the subclass's calls keep compiling.

Tests should cover four things. First, destroying the UI GameObject directly, without calling DestoryUI, leaves EnableMapScroll true, EnableStagePopupBlock false and IsShowDispositionUI false. Second, DestoryUI() still sets all three in the same frame, before the object is gone. Third, a second UI that sets IsShowDispositionUI to true after the first has called DestoryUI keeps the flag true when the first UI's OnDestroy fires. Fourth, the delayed coroutine overload still closes after roughly the given real-time delay with Time.timeScale at 0.

@@ -3,7 +3,9 @@
  * Start should call the base version. CreateSelectedUI puts up a selection marker and a preview
  * unit at dispositionTarget, and DestroySelectedUI removes them. DestoryUI runs now or, through
  * the coroutine overload, after a delay in real time. It resets map scrolling, the stage popup
- * block and IsShowDispositionUI, then destroys the object.
+ * block and IsShowDispositionUI, then destroys the object. If the object is destroyed any other
+ * way, OnDestroy performs the same reset; either way it happens only once per UI. Subclasses that
+ * override OnDestroy should call the base version.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// CreateSelectedUI reads this, so it must be set before that call.
 	/// </summary>
 	protected Transform		dispositionTarget;
+
+	/// <summary>
+	/// Set once the shared state has been put back, so a later OnDestroy does not touch it again.
+	/// </summary>
+	private bool			isStateRestored;
 
 	//-------------------------------------------------
 	//  Properties
@@ -50,6 +57,11 @@
 
 	protected virtual void Update () 
 	{
+	}
+
+	protected virtual void OnDestroy()
+	{
+		RestoreSharedState ();
 	}
 
 	//-------------------------------------------------
@@ -102,12 +114,37 @@
 
 	protected void DestoryUI()
 	{
-		GameManager.instance.EnableMapScroll		= true;
-		StageManager.Instance.EnableStagePopupBlock	= false;
-		// Clears the flag that marks a disposition UI as being on screen.
-		GameUIManager.Instance.IsShowDispositionUI	= false;
+		RestoreSharedState ();
 
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Turns map scrolling back on, lifts the stage popup block and clears IsShowDispositionUI.
+	/// Runs at most once per UI, from whichever of DestoryUI or OnDestroy reaches it first.
+	/// </summary>
+	private void RestoreSharedState()
+	{
+		if (isStateRestored)
+		{
+			return;
+		}
+		isStateRestored = true;
+
+		// During a scene unload or shutdown the managers may already be gone.
+		if (GameManager.instance != null)
+		{
+			GameManager.instance.EnableMapScroll		= true;
+		}
+		if (StageManager.Instance != null)
+		{
+			StageManager.Instance.EnableStagePopupBlock	= false;
+		}
+		// Clears the flag that marks a disposition UI as being on screen.
+		if (GameUIManager.Instance != null)
+		{
+			GameUIManager.Instance.IsShowDispositionUI	= false;
+		}
 	}
 
 	protected virtual void CheckDisableUI()
